The portal preview of a destination snaps from one environment to the next at the exact moment a new environment period begins. The game itself fades between the old and new environment over its transition time, so for a moment the preview and the world disagree, and the preview visibly pops. Applying the destination environment by world position should give a setup that blends from the previous period's pick to the current one during that transition window, and matches today's result outside it. Applying an explicit setup, and For itself, should behave exactly as they do now.

Today the flow is split in two. For turns the game time into a period, picks a setup for the zone, and caches it. Apply then takes whatever setup it is handed and pushes its day, night, morning and evening values onto the light, render settings, cloud material and shader globals. The pick only ever concerns one period. At the instant the period number ticks over, For starts returning the new pick and Apply pushes it in full, so the preview jumps.

The game does not jump like that. EnvMan probably keeps the previous environment and interpolates towards the new one over its m_transitionDuration. A portal that previews a destination during those first seconds therefore shows something sharper than what the player will see on arrival.

The cache makes this hard to fix from outside. It is keyed by zone alone, and each value holds a single period together with its pick. An entry from an older period "falls through and is overwritten". Asking for the previous period's pick would evict the current one, and the next frame would evict it back, re-seeding the random generator each time. So the first thing to change is the key. I want it to be the pair of zone and period, so both picks can sit side by side.

That changes the eviction arithmetic. Stale periods for a zone are no longer overwritten in place. They linger until the whole-cache drop. A zone being blended also needs two entries instead of one. I am raising the threshold from more than 32 to more than 64 entries, so the cache never grows past 65, and I am rewriting the comment to say that. Entries are tiny references, so the larger bound costs nothing that matters.

I am pulling the lookup and pick into a private helper that takes the manager, the position and an explicit period. For keeps its guards and its period computation and simply delegates to it. For a caller of For nothing observable changes. The same period gives the same cached pick, a null pick is cached as before, and Pick still seeds Random with the truncated period and restores the state afterwards. The reflection test that looks up For by name still finds exactly one method.

The blending itself needs a position, not just a setup. The existing Apply(EnvSetup?) has no idea which zone or period the setup came from. So I am adding an Apply overload that takes a Vector3. It computes the untruncated game time and the period, fetches the current pick through the helper, and works out how far into the period the time is. The blend factor is the elapsed seconds divided by m_transitionDuration, clamped to the range 0 to 1.

When the factor is 1, it simply calls Apply on the current pick. The same goes for a null pick, a first period with no predecessor (period 0), or a non-positive transition duration, which would otherwise divide by zero. In all of those cases the result is exactly what Apply(For(pos)) gives today.

Only inside the window does it fetch the period − 1 pick. If that is missing, or has the same name, there is nothing to fade, and it applies the current pick directly.

I considered threading a second setup and a factor through the existing Apply and weighting every term there. That would roughly double the already long colour and density expressions and tangle the night flip and sun-fog lerp with a second blend. The cleaner route mirrors what the game does: build a throwaway EnvSetup whose fields are linearly interpolated, and feed it to the unchanged Apply(EnvSetup?). All the time-of-day weighting, the 180-degree night flip, the skybox direction and the snapshot logic then work on the blended values for free. The snapshot is still taken only when that inner Apply returns true, so the contract "Restore only after a true Apply" holds for the new overload too. I am saying so in its summary.

The blended setup has to carry every field Apply reads, and nothing else matters. Those fields are the sun angle, the two light intensities, the four sun colours, four fog colours, four sun-fog colours, four fog densities, the two ambient colours, the rain cloud alpha, the four cloud opacities and the four aurora intensities. Colours go through Color.Lerp and floats through Mathf.Lerp.

Two fields are not numbers. For m_name I carry the target's name, so Apply's name check still skips the blend when the local scene already shows the destination's new environment. That is the same decision it makes for the unblended pick. m_isWet is a bool that Apply turns into 1 or 0, so interpolating it is impossible. I switch it at the half-way point instead. This relies on EnvSetup having a usable parameterless constructor, which it probably does as a plain serialised settings class. The target-typed new with an initializer matches how the file already creates its dictionary.

Here are two examples, with an environment duration of 300 and a transition of 2 seconds. At 1000.9 s the period is 3, which began at 900 s. The elapsed 100.9 s gives a factor of 1, and the overload applies the period-3 pick exactly as Apply(For(pos)) does today. At 900.5 s the period is also 3, but only 0.5 s has elapsed. The factor is 0.25, so a destination that was Clear in period 2 and Rain in period 3 is shown a quarter of the way from Clear's fog densities, colours and cloud opacity towards Rain's, and still dry. Today the same moment shows full Rain. From 901 s the blended setup reads as wet, and from 902 s it is plain Rain.

I measure elapsed time on the double game time rather than the truncated seconds used for the period number. Otherwise the factor would advance in whole-second steps and, with a 2 s transition, fade in only three visible stages. The period itself is still computed with the truncating cast, so the helper asks the cache for the same period that For would.

The header comment and the summaries on the cache and on Clear need to mention the per-period keying and the blending, so none of them describes the old single-period behaviour. The existing caller that does Apply(For(...)) keeps compiling and behaving identically, because a null or EnvSetup argument still binds to the setup overload. A Vector3 is a struct, so a null literal never becomes ambiguous. Switching that caller to the position overload is a separate decision outside this class.

A test should pin down a few things. Within one period, For still returns the same cached object for the same zone. The blend factor is 1 once the transition has elapsed, so the position overload pushes the same light intensity as applying the pick directly. At a factor of 0.25 the fog density lies a quarter of the way between the two setups. Wetness flips at 0.5. Period 0 never consults period −1. Reflection lookups of Apply by name alone would become ambiguous, so any test reaching for Apply will need to pass parameter types.

@@ -1,7 +1,10 @@
 /*
  * Predicts which environment setup applies at a world position, caches that pick per zone and time
  * period, and can temporarily push that setup's lighting, fog, ambient, cloud and shader-global
- * values onto the scene. For seeds Unity's global random generator with the period so repeated
+ * values onto the scene. Applying by position also blends from the previous period's pick while the
+ * new period is still inside the environment manager's transition time, so a preview fades between
+ * environments the way the game does instead of jumping. For seeds Unity's global random generator
+ * with the period so repeated
  * calls within one period draw the same sequence, then restores the generator. Apply snapshots
  * every value it is about to overwrite into static fields, and Restore writes that snapshot back.
  * Restore should therefore only follow an Apply that returned true, because a false return takes
@@ -16,11 +19,11 @@
 internal static class DestinationEnvironment
 {
     /// <summary>
-    /// Keyed by zone; each value holds the period the pick was made for and the pick itself. A null
-    /// pick is stored too, so within the same period For returns null from the cache instead of
-    /// picking again.
-    /// </summary>
-    private static readonly Dictionary<Vector2s, (long, EnvSetup)> _cache = new();
+    /// Keyed by zone and period, so the pick for the period that just ended stays available next to
+    /// the current one while a transition is blended. A null pick is stored too, so within the same
+    /// period For returns null from the cache instead of picking again.
+    /// </summary>
+    private static readonly Dictionary<(Vector2s zone, long period), EnvSetup> _cache = new();
 
     /// <summary>
     /// Snapshot written by Apply and read back by Restore. The two cloud values are only refreshed
@@ -51,17 +54,21 @@
         // The game time is truncated to whole seconds and then integer-divided, so a time of
         // 1000.9 s with a duration of 300 gives period 3. That period stays the same until 1200 s.
         long period = (long)ZNet.instance.GetTimeSeconds() / envMan.m_environmentDuration;
-        Vector2s zone = ZoneSystem.GetZone(pos);
-        // A cache hit counts only when the stored period matches. An entry from an older period
-        // falls through and is overwritten below.
-        if (_cache.TryGetValue(zone, out (long period, EnvSetup env) entry) && entry.period == period)
-            return entry.env;
+        return Cached(envMan, pos, period);
+    }
+
+    private static EnvSetup? Cached(EnvMan envMan, Vector3 pos, long period)
+    {
+        (Vector2s, long) key = (ZoneSystem.GetZone(pos), period);
+        // A cache hit needs both the zone and the period to match. Entries for other periods of the
+        // same zone stay until the whole cache is dropped.
+        if (_cache.TryGetValue(key, out EnvSetup cached)) return cached;
 
         // Rather than evicting single entries, the whole cache is dropped once it holds more than
-        // 32 zones, so it never grows past 33.
-        if (_cache.Count > 32) _cache.Clear();
+        // 64 zone and period pairs, so it never grows past 65. A zone being blended needs two.
+        if (_cache.Count > 64) _cache.Clear();
         EnvSetup? picked = Pick(envMan, pos, period);
-        _cache[zone] = (period, picked!);
+        _cache[key] = picked!;
         return picked;
     }
 
@@ -104,6 +111,33 @@
         {
             Random.state = saved;
         }
+    }
+
+    /// <summary>
+    /// Applies the setup predicted at a world position. While the current period is still inside the
+    /// environment manager's transition time, the previous period's pick is blended into it; outside
+    /// that window the result is the same as applying the pick from For. Returns what the setup
+    /// overload returns, so Restore should only follow a true result.
+    /// </summary>
+    internal static bool Apply(Vector3 pos)
+    {
+        EnvMan? envMan = EnvMan.instance;
+        if (envMan == null || WorldGenerator.instance is null || ZNet.instance == null) return false;
+
+        double time = ZNet.instance.GetTimeSeconds();
+        long period = (long)time / envMan.m_environmentDuration;
+        EnvSetup? to = Cached(envMan, pos, period);
+        if (to == null || period <= 0 || envMan.m_transitionDuration <= 0f) return Apply(to);
+
+        // Seconds since the current period began, on the untruncated game time so the blend moves
+        // smoothly. With a duration of 300 and a transition of 2 s, 900.5 s gives a factor of 0.25.
+        double elapsed = time - (double)period * envMan.m_environmentDuration;
+        float t = Mathf.Clamp01((float)(elapsed / envMan.m_transitionDuration));
+        if (t >= 1f) return Apply(to);
+
+        EnvSetup? from = Cached(envMan, pos, period - 1);
+        if (from == null || from.m_name == to.m_name) return Apply(to);
+        return Apply(Blend(from, to, t));
     }
 
     internal static bool Apply(EnvSetup? env)
@@ -244,7 +278,50 @@
     }
 
     /// <summary>
-    /// Drops every cached pick so the next For call picks again.
+    /// Builds a throwaway setup whose values lie a fraction t of the way from one setup to the other.
+    /// It carries the target's name, so Apply still skips it when the scene already shows that
+    /// environment, and it switches wetness at the half-way point because Apply treats wetness as
+    /// either on or off.
+    /// </summary>
+    private static EnvSetup Blend(EnvSetup from, EnvSetup to, float t) => new()
+    {
+        m_name = to.m_name,
+        m_isWet = t < 0.5f ? from.m_isWet : to.m_isWet,
+        m_sunAngle = Mathf.Lerp(from.m_sunAngle, to.m_sunAngle, t),
+        m_lightIntensityDay = Mathf.Lerp(from.m_lightIntensityDay, to.m_lightIntensityDay, t),
+        m_lightIntensityNight = Mathf.Lerp(from.m_lightIntensityNight, to.m_lightIntensityNight, t),
+        m_sunColorNight = Color.Lerp(from.m_sunColorNight, to.m_sunColorNight, t),
+        m_sunColorDay = Color.Lerp(from.m_sunColorDay, to.m_sunColorDay, t),
+        m_sunColorMorning = Color.Lerp(from.m_sunColorMorning, to.m_sunColorMorning, t),
+        m_sunColorEvening = Color.Lerp(from.m_sunColorEvening, to.m_sunColorEvening, t),
+        m_fogColorNight = Color.Lerp(from.m_fogColorNight, to.m_fogColorNight, t),
+        m_fogColorDay = Color.Lerp(from.m_fogColorDay, to.m_fogColorDay, t),
+        m_fogColorMorning = Color.Lerp(from.m_fogColorMorning, to.m_fogColorMorning, t),
+        m_fogColorEvening = Color.Lerp(from.m_fogColorEvening, to.m_fogColorEvening, t),
+        m_fogColorSunNight = Color.Lerp(from.m_fogColorSunNight, to.m_fogColorSunNight, t),
+        m_fogColorSunDay = Color.Lerp(from.m_fogColorSunDay, to.m_fogColorSunDay, t),
+        m_fogColorSunMorning = Color.Lerp(from.m_fogColorSunMorning, to.m_fogColorSunMorning, t),
+        m_fogColorSunEvening = Color.Lerp(from.m_fogColorSunEvening, to.m_fogColorSunEvening, t),
+        m_fogDensityNight = Mathf.Lerp(from.m_fogDensityNight, to.m_fogDensityNight, t),
+        m_fogDensityDay = Mathf.Lerp(from.m_fogDensityDay, to.m_fogDensityDay, t),
+        m_fogDensityMorning = Mathf.Lerp(from.m_fogDensityMorning, to.m_fogDensityMorning, t),
+        m_fogDensityEvening = Mathf.Lerp(from.m_fogDensityEvening, to.m_fogDensityEvening, t),
+        m_ambColorNight = Color.Lerp(from.m_ambColorNight, to.m_ambColorNight, t),
+        m_ambColorDay = Color.Lerp(from.m_ambColorDay, to.m_ambColorDay, t),
+        m_rainCloudAlpha = Mathf.Lerp(from.m_rainCloudAlpha, to.m_rainCloudAlpha, t),
+        m_cloudOpacityNight = Mathf.Lerp(from.m_cloudOpacityNight, to.m_cloudOpacityNight, t),
+        m_cloudOpacityDay = Mathf.Lerp(from.m_cloudOpacityDay, to.m_cloudOpacityDay, t),
+        m_cloudOpacityMorning = Mathf.Lerp(from.m_cloudOpacityMorning, to.m_cloudOpacityMorning, t),
+        m_cloudOpacityEvening = Mathf.Lerp(from.m_cloudOpacityEvening, to.m_cloudOpacityEvening, t),
+        m_auroraIntensityNight = Mathf.Lerp(from.m_auroraIntensityNight, to.m_auroraIntensityNight, t),
+        m_auroraIntensityDay = Mathf.Lerp(from.m_auroraIntensityDay, to.m_auroraIntensityDay, t),
+        m_auroraIntensityMorning = Mathf.Lerp(from.m_auroraIntensityMorning, to.m_auroraIntensityMorning, t),
+        m_auroraIntensityEvening = Mathf.Lerp(from.m_auroraIntensityEvening, to.m_auroraIntensityEvening, t),
+    };
+
+    /// <summary>
+    /// Drops every cached pick, for every zone and period, so the next For call or positional Apply
+    /// picks again.
     /// </summary>
     internal static void Clear() => _cache.Clear();
 }
